Numbers in the CSV output follow the regional settings of the machine that runs the export, so the same decimal can come out with a comma or a point. Let callers choose the culture used for such values, leaving date output and the default output as they are.

Every cell that is not a DateTime goes through a plain ToString() before it is trimmed and its quotes are doubled. For a decimal or a double, that call uses the current culture of the running thread. The quotes around each field keep a decimal comma from splitting the column, so the file stays well formed, but whoever reads it gets a number whose notation depends on where the export ran. The builder offers no way to settle this.

I want an optional setting on the builder, not a fixed switch to the invariant culture. Existing callers create the builder with no arguments, and whatever consumes their files probably already copes with the present notation, so changing it for everyone is risky. A property also spares the GetString overloads an extra parameter, which would sit awkwardly beside the params array of tables. Typing it as IFormatProvider accepts any CultureInfo and needs no new import.

Convert.ToString with a provider suits the cell values, since they arrive as plain objects. It passes the provider to types that can use it and falls back to ToString() for the rest. A null provider means the current culture for numbers, so leaving the property unset keeps today's text. With the thread on pt-PT, 1.5m gives "1,5" now and still does by default; with the invariant culture set it gives "1.5". A string such as 5"a gives "5""a" in both cases, because trimming and quote doubling still follow the conversion.

Null references and DBNull both convert to an empty string, so they remain empty quoted fields without the null-conditional operator. Dates keep their own branch and the yyyy-MM-dd pattern, and the property's comment should say that it does not touch them. A test should fix the thread culture to pt-PT and check 1.5m with the property unset and with it set to invariant, plus a DBNull and a date with the property set.

@@ -20,6 +20,14 @@
         /// Buffer shared by every method, starting with a capacity of 1048576 characters.
         /// </summary>
         StringBuilder _sb = new StringBuilder(1048576);
+
+        /// <summary>
+        /// Culture used to write numbers and other culture-dependent values, for example
+        /// CultureInfo.InvariantCulture for a decimal point on every machine. When null, the
+        /// default, the current culture applies. DateTime values are not affected and stay
+        /// yyyy-MM-dd.
+        /// </summary>
+        public IFormatProvider ValueCulture { get; set; }
 
         public void AppendTable(BdItem bd, string query, bool withHeaders)
         {
@@ -67,9 +75,11 @@
                     }
                     else
                     {
-                        // Values are trimmed and inner quotes doubled, so 5"a becomes "5""a". A
-                        // null reference or DBNull gives an empty quoted field.
-                        _sb.Append(itemArray[j]?.ToString().Trim().Replace("\"", "\"\""));
+                        // Values are converted with ValueCulture, then trimmed and inner quotes
+                        // doubled, so 5"a becomes "5""a". A null reference or DBNull converts to
+                        // an empty string and gives an empty quoted field.
+                        string value = Convert.ToString(itemArray[j], ValueCulture);
+                        _sb.Append(value.Trim().Replace("\"", "\"\""));
                     }
 
                     _sb.Append('"');
